The builder's two delta-amount setters each write the order's delta amount on their own. Any later rule for that field, such as raising a flag or checking the value, would have to be added twice and could drift. The decimal-and-currency form should go through the money-amount setter.

Today the builder has two overloads of SetDeltaAmount. The one that takes a MoneyAmount assigns order.deltaAmount and returns the builder. The one that takes a decimal and a currency string builds a new MoneyAmount inline, assigns it to order.deltaAmount itself, and returns the builder. The decimal overload does not use the other one, so the assignment to the order is written twice. Right now the two copies agree. But neither overload raises a Specified flag, unlike SetExpiresAt or SetWithdrawRepriceOption. If that field ever needs one, or needs a check on the amount, the change has to be made in both places, and a missed copy would make the two overloads behave differently.

The simplest fix is to have the decimal overload build the MoneyAmount and return the result of the MoneyAmount overload. The MoneyAmount setter then becomes the only place that touches order.deltaAmount. I prefer this to the reverse, where the MoneyAmount overload would split its argument and call the decimal one. That would rebuild an object the caller already made and would drop any other members the type carries. I also tidy the stray space before the parameter list so the signature matches the other setters.

Behaviour stays the same. A call like SetOrderID(orderId).SetRequestedForSidePrice(3m).SetDeltaAmount(5m, "GBP"), which the tests already use, still leaves order.deltaAmount holding a fresh MoneyAmount with amount 5 and currency "GBP". It still returns the same builder instance, because the MoneyAmount overload returns this. A later call to either overload still overwrites the value, so the doc comment about replacing an earlier delta amount stays true. I reword it so it also says the decimal form now goes through the other overload. A null currency is passed along exactly as before, and no Specified flag is set before or after.

A test should check that both overloads return the same builder instance. It should also check that after calling the decimal overload, Order.deltaAmount carries the given amount and currency. Finally, a later call through the MoneyAmount overload should replace that value.

@@ -78,13 +78,12 @@
         }
 
         /// <summary>
-        /// Builds a new money amount on each call, replacing any delta amount set earlier by either
-        /// overload.
+        /// Builds a new money amount on each call and passes it to the money amount overload, so it
+        /// replaces any delta amount set earlier by either overload.
         /// </summary>
-        public BuildChangeOrderRequest SetDeltaAmount (decimal deltaAmount, string currency)
+        public BuildChangeOrderRequest SetDeltaAmount(decimal deltaAmount, string currency)
         {
-            order.deltaAmount = new MoneyAmount { amount = deltaAmount, currency = currency };
-            return this;
+            return SetDeltaAmount(new MoneyAmount { amount = deltaAmount, currency = currency });
         }
         
         public BuildChangeOrderRequest SetWithdrawRepriceOption(int withdrawRepriceOption)
